The race screen's per-land settings are spread across two methods and copied several times. The starting camera pose sits in one if/else chain in ShatinScr_Start. The gate-hide rule is written out three times in ShatinScr_RenderAll, differing only in the distance band and the offset. Horse and jockey placement repeats the same transform code for each object in both axis mappings. A change to one land means hunting down near-identical blocks, and it is easy for them to drift apart. Each land's values should live in one place, with exactly the same on-screen behaviour as today.

ShatinScr_Start picks the starting camera with an if/else chain on RunV.gRacLand. Lands 1 and 3 get one position and rotation, and land 2 gets another. Any other land falls through, and gMainCamPos and gMainCamRot keep whatever they held. ShatinScr_RenderAll then has two more land-dependent parts besides the viewer-camera call.

The first is the per-horse placement. It calls either CalHVActualHorPosition or CalActualHorPosition. It then writes position and yaw to gRunHorse[cnt] and gRunJockey[cnt] with two copies of the same three or five statements.

The second is the gate check. It is a three-way branch on land, and each arm repeats one shape. If gRacDistance lies inside an inclusive band, the gate hides once it is open and the horse in gRacRunSortHor[1] is beyond gRacLastDistance[10] minus an offset. Otherwise the gate hides once that horse is beyond gRacLastDistance[4]. The arms differ only in three numbers:
- land 1 uses the band 2000–2400 with offset 60000;
- land 2 uses 1650–2400 with 20000;
- land 3 uses 1650–2000 with 60000.

The weakness is not a wrong result. The per-land facts are spread over three places and written out longhand each time. The gate arms are the clearest case: the same compound condition is repeated six times with only literals changing. Copy-edit drift here would go unnoticed. One arm could end up with `<` where another has `<=`, and nothing would flag it until a gate stayed up on one course.

The placement has the same issue on a smaller scale. The horse and the jockey get identical treatment, yet each mapping writes it twice.

I want one lookup for the camera pose, one lookup for the gate band, one evaluator for the gate rule, and one routine that places a transform for a runner. The callers then reduce to a few lines each.

For the camera I use a static method with a switch. Cases 1 and 3 fall through to the shared pose and case 2 returns its own. The method returns false for anything else, with zero vectors in the out parameters. In ShatinScr_Start, gMainCamera, gMainCamPos and gMainCamRot are assigned only when the lookup returns true. That keeps the current rule that an unknown land leaves the pose alone. The existing comment above that block stays true word for word, so I keep it. The rest of Start is untouched, including the reset to identity and the per-axis Euler additions.

For the gate I separate which band applies from whether the lead horse is past the mark. GetLandGateBand returns the band limits and the near offset for lands 1 to 3, and false otherwise. IsGatePassed evaluates the rule against those three numbers.

I keep the comparisons exactly as written today: `!(gRacDistance < bandMin) && !(gRacDistance > bandMax)` for the band, and `!(leadHor <= ...)` for the mark, rather than rewriting them as `>=` and `>`. This means any odd value, such as a NaN distance if these are floating types, behaves the same as now.

The offset is an int, subtracted inline from gRacLastDistance[10]. The arithmetic therefore happens in whatever type that array already has, with no intermediate variable whose type I would have to guess.

IsGatePassed returns false early when gGateOpen is false. That matches the current short-circuit, where gRacRunSortHor[1] is only read after the open check. In the caller, lGateHide is set only when the lookup succeeds and the rule holds. So for a land outside 1 to 3 nothing ever hides the gate, exactly as with the current chain that has no else arm. The `Destroy(gGateObject)` that follows is unchanged.

I considered a single table indexed by land number, holding both camera pose and gate band. The code suggests the lands are just 1 to 3, but nothing guarantees that, and an array would need bounds handling and a sentinel for missing entries. Two small switch lookups read more plainly in this file's style. They keep the unknown-land case explicit through the false return, and they keep camera and gate data apart, which are set up at different times anyway.

For placement I add PlaceRunnerTransform, which takes a Transform and the runner index. I pass `gRunHorse[cnt].transform` and `gRunJockey[cnt].transform` rather than the objects themselves, so the helper does not depend on the element type of those arrays.

Inside, the land-2 branch does what it does today:
- it sets the position to lHorsePos x/100, y, z/100;
- it resets the rotation to identity;
- it adds lHorseRot y to the Euler y.

The other branch does the following:
- it sets the position to z/100, y/100, x/-100;
- it resets the rotation to identity;
- it assigns Euler angles of (0, rot.y − 90, 0).

The Cal… position helper is still called once per horse, before both placements, by the same land test. Running the horse and then the jockey through the same routine gives the same result as today. Neither write changes lHorsePos or lHorseRot between them.

Here is a placement example with the starting values ShatinScr_Start assigns to horse 1: lHorsePos (350, 32, 0) and lHorseRot y 180. On land 1 the current code puts horse and jockey at (0, 0.32, −3.5) with Euler (0, 90, 0). On land 2 it puts them at (3.5, 32, 0), with the identity rotation turned by 180 on y. The new routine computes the same expressions in the same order, so it gives the same two results.

Here is a gate example. Take land 2, a 1800 race, the gate open, gRacLastDistance[10] at 115000 and the lead horse at 100000. Today 1800 falls inside 1650–2400, the mark is 95000, and `!(100000 <= 95000)` is true, so the gate hides.

With the new lines, GetLandGateBand(2) yields 1650, 2400 and 20000, and IsGatePassed reaches the same comparison with the same result.

Change the land to 4 and nothing hides in either version. Change the distance to 1600 on land 2 and both versions fall back to gRacLastDistance[4].

The header comment gains one sentence saying the camera pose and gate band are each looked up in one place and that horse and jockey share one placement routine. The explanatory comments that sat on each gate arm move into the lookup's summary, so the band and offset values stay documented next to where they live.

The `land` local in ShatinScr_RenderAll keeps its role. The viewer-camera branch is left alone, since it is a single call per land and gains nothing from indirection.

Nothing public changes. DispRacTime, DispRacTime2 and the three ShatinScr methods keep their signatures. The new helpers are private, so the other parts of MainF, and the race-card code that calls MainF.StartRun, are unaffected.

A test should pin down the gate rule at the band edges, since that is where a rewrite is most likely to slip:
- land 1 at 1999, 2000, 2400 and 2401;
- land 2 and land 3 at 1649 and 1650, with land 3 also at 2000 and 2001;
- each case with the lead horse just at and just past the mark, and with the gate closed.

It should also check that the camera lookup returns false for land 0 and land 4 and leaves gMainCamPos untouched. For placement, a check of the two mappings on one known lHorsePos and lHorseRot is enough to confirm the axis swap, the y scaling difference and the −90 yaw.

@@ -6,7 +6,8 @@
  * ShatinScr_RenderAll then reads RunV horse distances after CalHorsePos and turns them into world
  * transforms, branching on gRacLand == 2 for both the position helper and the axis mapping. Arrays
  * are used from index 1, and the gate object is destroyed once the horse in gRacRunSortHor[1]
- * passes a land- and distance-dependent mark.
+ * passes a land- and distance-dependent mark. The per-land camera pose and gate-hide band are
+ * each looked up in one place, and horse and jockey share one placement routine.
  */
 using System;
 using UnityEngine;
@@ -172,6 +173,99 @@
 		lOrigin4.x = 17381.2f;
 		lOrigin4.y = 32;
 		lOrigin4.z = 104500;
+	}
+
+	/// <summary>
+	/// Starting camera pose for a land. Lands 1 and 3 share one pose and land 2 has its own; any
+	/// other land returns false so the caller keeps its current pose.
+	/// </summary>
+	private static bool GetLandCameraPose(int land, out UnityEngine.Vector3 camPos, out UnityEngine.Vector3 camRot)
+	{
+		switch (land)
+		{
+			case 1:
+			case 3:
+				camPos = new UnityEngine.Vector3(1019.725f, 5.005312f, -19.28081f);
+				camRot = new UnityEngine.Vector3(7.952269f, 250.5684f, 359.8602f);
+				return true;
+			case 2:
+				camPos = new UnityEngine.Vector3(180.3656f, 4.086757f, -72.03503f);
+				camRot = new UnityEngine.Vector3(19.241f, 300.1545f, 360.7122f);
+				return true;
+			default:
+				camPos = UnityEngine.Vector3.zero;
+				camRot = UnityEngine.Vector3.zero;
+				return false;
+		}
+	}
+
+	/// <summary>
+	/// Distance band (inclusive) and offset used to hide the gate. Land 1 uses 2000 to 2400 with
+	/// 60000, land 2 uses 1650 to 2400 with 20000, land 3 uses 1650 to 2000 with 60000. Any other
+	/// land returns false and never hides the gate.
+	/// </summary>
+	private static bool GetLandGateBand(int land, out int bandMin, out int bandMax, out int nearOffset)
+	{
+		switch (land)
+		{
+			case 1:
+				bandMin = 2000;
+				bandMax = 2400;
+				nearOffset = 60000;
+				return true;
+			case 2:
+				bandMin = 1650;
+				bandMax = 2400;
+				nearOffset = 20000;
+				return true;
+			case 3:
+				bandMin = 1650;
+				bandMax = 2000;
+				nearOffset = 60000;
+				return true;
+			default:
+				bandMin = 0;
+				bandMax = 0;
+				nearOffset = 0;
+				return false;
+		}
+	}
+
+	/// <summary>
+	/// True once the gate is open and the horse stored first in gRacRunSortHor passes the mark:
+	/// gRacLastDistance[10] - nearOffset inside the band, gRacLastDistance[4] outside it.
+	/// </summary>
+	private bool IsGatePassed(int bandMin, int bandMax, int nearOffset)
+	{
+		if (!RunV.gGateOpen)
+			return false;
+		var leadHor = RunV.gRacRunHor[RunV.gRacRunSortHor[1]];
+		if (!(RunV.gRacDistance < bandMin) && !(RunV.gRacDistance > bandMax))
+			return !(leadHor <= RunV.gRacLastDistance[10] - nearOffset);
+		return !(leadHor <= RunV.gRacLastDistance[4]);
+	}
+
+	/// <summary>
+	/// Places a horse or jockey transform from lHorsePos and lHorseRot. Land 2 scales only x and z
+	/// by 1/100 and keeps y; other lands map race x to world -z and race z to world x, scale every
+	/// axis by 1/100, and turn yaw by -90 degrees to match that swap.
+	/// </summary>
+	private void PlaceRunnerTransform(Transform target, int cnt)
+	{
+		if (RunV.gRacLand == 2)
+		{
+			target.position = new UnityEngine.Vector3(lHorsePos[cnt].x / 100, lHorsePos[cnt].y, lHorsePos[cnt].z / 100);
+			target.rotation = Quaternion.identity;
+			var angles = target.eulerAngles;
+			angles.y += lHorseRot[cnt].y;
+			target.eulerAngles = angles;
+		}
+		else
+		{
+			target.position = new UnityEngine.Vector3(lHorsePos[cnt].z / 100, lHorsePos[cnt].y / 100, lHorsePos[cnt].x / -100);
+			target.rotation = Quaternion.identity;
+			target.eulerAngles = new UnityEngine.Vector3(0f, (lHorseRot[cnt].y - 90f), 0f);
+		}
 	}
 
 	public virtual void GUI_Init() => LoadPrivateTexture();
@@ -237,17 +331,13 @@
 
 		// Lands 1 and 3 share one camera pose and land 2 has its own; any other land keeps
 		// whatever gMainCamPos and gMainCamRot already hold.
-		if (RunV.gRacLand == 1 || RunV.gRacLand == 3)
+		UnityEngine.Vector3 landCamPos;
+		UnityEngine.Vector3 landCamRot;
+		if (GetLandCameraPose(RunV.gRacLand, out landCamPos, out landCamRot))
 		{
 			RunV.gMainCamera = Camera.main;
-			RunV.gMainCamPos = new UnityEngine.Vector3(1019.725f, 5.005312f, -19.28081f);
-			RunV.gMainCamRot = new UnityEngine.Vector3(7.952269f, 250.5684f, 359.8602f);
-		}
-		else if (RunV.gRacLand == 2)
-		{
-			RunV.gMainCamera = Camera.main;
-			RunV.gMainCamPos = new UnityEngine.Vector3(180.3656f, 4.086757f, -72.03503f);
-			RunV.gMainCamRot = new UnityEngine.Vector3(19.241f, 300.1545f, 360.7122f);
+			RunV.gMainCamPos = landCamPos;
+			RunV.gMainCamRot = landCamRot;
 		}
 
 		Camera.main.transform.position = RunV.gMainCamPos;
@@ -322,33 +412,11 @@
 					else
 						RunV.gRacRunActualHor[cnt] = (float) (RunV.gRacRunHor[cnt] - RunF.CalDispHor(cnt));
 					if (RunV.gRacLand == 2)
-					{
-						// Land 2 scales only x and z by 1/100 and keeps y as is.
 						CalHVActualHorPosition(cnt, false, 0f, 0f, false, 0f, 0f);
-						gRunHorse[cnt].transform.position = new UnityEngine.Vector3(lHorsePos[cnt].x / 100, lHorsePos[cnt].y, lHorsePos[cnt].z / 100);
-						gRunHorse[cnt].transform.rotation = Quaternion.identity;
-						var horseAngles = gRunHorse[cnt].transform.eulerAngles;
-						horseAngles.y += lHorseRot[cnt].y;
-						gRunHorse[cnt].transform.eulerAngles = horseAngles;
-						gRunJockey[cnt].transform.position = new UnityEngine.Vector3(lHorsePos[cnt].x / 100, lHorsePos[cnt].y, lHorsePos[cnt].z / 100);
-						gRunJockey[cnt].transform.rotation = Quaternion.identity;
-						var jockeyAngles = gRunJockey[cnt].transform.eulerAngles;
-						jockeyAngles.y += lHorseRot[cnt].y;
-						gRunJockey[cnt].transform.eulerAngles = jockeyAngles;
-					}
 					else
-					{
-						// Other lands map race x to world -z and race z to world x, scale every
-						// axis by 1/100, and turn yaw by -90 degrees to match that swap.
 						CalActualHorPosition(cnt, false, 0f, 0f, false, 0f, 0f);
-						gRunHorse[cnt].transform.position = new UnityEngine.Vector3(lHorsePos[cnt].z / 100, lHorsePos[cnt].y / 100, lHorsePos[cnt].x / -100);
-						gRunHorse[cnt].transform.rotation = Quaternion.identity;
-						gRunHorse[cnt].transform.eulerAngles = new UnityEngine.Vector3(0f, (lHorseRot[cnt].y - 90f), 0f);
-						gRunJockey[cnt].transform.position = new UnityEngine.Vector3(lHorsePos[cnt].z / 100, lHorsePos[cnt].y / 100, lHorsePos[cnt].x / -100);
-						gRunJockey[cnt].transform.rotation = Quaternion.identity;
-						gRunJockey[cnt].transform.eulerAngles =
-							new UnityEngine.Vector3(0f, (lHorseRot[cnt].y - 90f), 0f);
-					}
+					PlaceRunnerTransform(gRunHorse[cnt].transform, cnt);
+					PlaceRunnerTransform(gRunJockey[cnt].transform, cnt);
 
 					// Pausing stops only the running particles; footprints and animation updates
 					// still run for each horse.
@@ -394,47 +462,13 @@
 			if (!lGateHide)
 			{
 				land = RunV.gRacLand;
-				if (land == 1)
-				{
-					// Land 1, distances 2000 to 2400 inclusive: once the gate is open, it hides
-					// when the horse stored first in gRacRunSortHor passes gRacLastDistance[10] -
-					// 60000; other distances use gRacLastDistance[4].
-					if (!(RunV.gRacDistance < 2000) && !(RunV.gRacDistance > 2400))
-					{
-						if (RunV.gGateOpen && !(RunV.gRacRunHor[RunV.gRacRunSortHor[1]] <=
-						                                         RunV.gRacLastDistance[10] - 60000))
-							lGateHide = true;
-					}
-					else if (RunV.gGateOpen &&
-					         !(RunV.gRacRunHor[RunV.gRacRunSortHor[1]] <= RunV.gRacLastDistance[4]))
-						lGateHide = true;
-				}
-				else if (land == 2)
-				{
-					// Land 2 uses the band 1650 to 2400 and a smaller offset of 20000.
-					if (!(RunV.gRacDistance < 1650) && !(RunV.gRacDistance > 2400))
-					{
-						if (RunV.gGateOpen && !(RunV.gRacRunHor[RunV.gRacRunSortHor[1]] <=
-						                                         RunV.gRacLastDistance[10] - 20000))
-							lGateHide = true;
-					}
-					else if (RunV.gGateOpen &&
-					         !(RunV.gRacRunHor[RunV.gRacRunSortHor[1]] <= RunV.gRacLastDistance[4]))
-						lGateHide = true;
-				}
-				else if (land == 3)
-				{
-					// Land 3 uses the band 1650 to 2000 with the 60000 offset.
-					if (!(RunV.gRacDistance < 1650) && !(RunV.gRacDistance > 2000))
-					{
-						if (RunV.gGateOpen && !(RunV.gRacRunHor[RunV.gRacRunSortHor[1]] <=
-						                                         RunV.gRacLastDistance[10] - 60000))
-							lGateHide = true;
-					}
-					else if (RunV.gGateOpen &&
-					         !(RunV.gRacRunHor[RunV.gRacRunSortHor[1]] <= RunV.gRacLastDistance[4]))
-						lGateHide = true;
-				}
+				int bandMin;
+				int bandMax;
+				int nearOffset;
+				// Only lands 1 to 3 have a band; any other land never hides the gate.
+				if (GetLandGateBand(land, out bandMin, out bandMax, out nearOffset) &&
+				    IsGatePassed(bandMin, bandMax, nearOffset))
+					lGateHide = true;
 
 				// The gate object is destroyed outright, so it cannot be shown again during this
 				// race.
